Clearing a scene field does not read back as cleared. If Id, Guid, LoadType or Name is set to null, or the scene JSON holds an explicit null for it, the property returns an empty string, although the class promises null for a missing value. PartGuids is worse: assigning null stores an array with one null entry, so the scene appears to contain one part, and that array ends up in the saved JSON. A field that is null should read as null for all five properties, and a cleared part list should be stored as a plain JSON null. Real values, empty strings and empty lists must behave as they do now.

The header comment sets the contract: the typed properties read and write the JSON keys directly, and a getter returns null when its key is absent. That holds for a key that was never there. It breaks for a key that is there and holds null, which is exactly the state the setters leave behind when somebody assigns null. So a null put in through a property does not come back out of it.

For the four string properties the cause is the pairing of `?.` with `ToString()`. The null-conditional only covers the case where the indexer returns no token at all. When the key exists with a null value, the indexer returns a `JValue`, and `JValue.ToString()` gives an empty string for a null value. Take `Name = null`: under the present lines the setter stores a `JValue` wrapping null, and reading `Name` gives "". A scene file containing `"Name": null` gives "" as well. With the new lines both give null, while `"Name": "Intro"` still gives "Intro" and `"Name": ""` still gives "".

`PartGuids` fails differently, and in the setter. `new JArray(value)` with a `List<string>` binds to the constructor that takes a single object. A non-null list is enumerated and each guid becomes an element, but a null argument is not enumerable, so it is added as one null element. `PartGuids = null` therefore stores `[null]`, and the getter builds a list with Count 1 whose only entry is null. With the new lines the key holds JSON null, `ToObject<List<string>>()` on that token gives null, and the list getter needs no change.

The obvious check in the string getter would be `token.Type == JTokenType.Null`, but that misses part of the problem. When a null string is converted implicitly to a `JToken`, the resulting `JValue` keeps the String type and only its `Value` is null. It becomes a real Null token only after being serialized and parsed again. Testing `Value` on the `JValue` catches both forms, including one that other code puts into the object without going through these setters. Tokens that are not a `JValue`, such as a nested object, fall through to `ToString()` exactly as today.

Another option is to remove the key when null is assigned, which would make "absent" literally true. I decide against it because the string properties already write the key with a null, and dropping it would change which keys appear in the saved JSON. Keeping the key and storing null leaves the serialized form of a cleared string as it is. Only the list's stored form changes, from `[null]` to `null`, and that is the defect itself.

I also route the string setters through one small helper that stores `JValue.CreateNull()` for null and a normal string value otherwise. The getter would work without it, but the helper makes a field cleared in memory carry the same token type as the same field after a save and reload, so code inspecting the raw token does not get two answers for one state. It also matches what the list setter now stores. The list setter uses an if/else because the two branches have different token types, and a conditional expression would need a cast.

The visible difference for callers is null where they used to get an empty string. The `Name` and `Guid` of the default scene are already read with `?? string.Empty`, and a `LoadType` comparison against "Temp" gives the same answer for null as for "". Scene lookups call `Equals` on the sought id or guid and pass the property as the argument, so a null there is simply no match. Code that uses `Id` as a dictionary key would probably object to null, so that is worth checking, although the id is assigned from the file name when a scene is loaded.

Some things stay deliberately untouched. An empty list still becomes an empty array, because it is enumerable and simply adds nothing. A list that contains a null entry among real guids is stored as given, since silently filtering a caller's list is another decision. A file already saved with `[null]` also still reads as a one-entry list until the property is assigned again; I do not want the getter guessing which null entries were accidental.

Tests should pin the round trip for each string property: assign null, read null, and confirm that the key still exists with a JSON null. The same read should be checked on an object parsed from text with an explicit null, and on one where a null string was written straight into the `JObject`, because that is the case a type check would miss. An empty string must still come back as an empty string, so that the two states stay distinct.

For `PartGuids`, a test should assign null and expect both a null read and a Null token under the key, then assign an empty list and expect an empty array, then assign two guids and expect them back in order. The header comment needs to follow as well, since it speaks only of absent keys; it should say what a JSON null reads as and what assigning null stores.

@@ -1,7 +1,8 @@
 /*
  * Exposes one scene's JSON object through typed properties that read and write its keys directly,
  * so the object and the properties never hold separate copies. Getters return null when a key is
- * absent, and GetJObject hands out the live object that ItemScene.Save serializes.
+ * absent or holds a JSON null, and assigning null keeps the key with a JSON null as its value.
+ * GetJObject hands out the live object that ItemScene.Save serializes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,8 +64,8 @@
         //字段从这开始 Scene
         public string Id
         {
-            get => _jObj["Id"]?.ToString();
-            set => _jObj["Id"] = value;
+            get => GetString("Id");
+            set => SetString("Id", value);
         }
 
         /// <summary>
@@ -72,8 +73,8 @@
         /// </summary>
         public string Guid
         {
-            get => _jObj["Guid"]?.ToString();
-            set => _jObj["Guid"] = value;
+            get => GetString("Guid");
+            set => SetString("Guid", value);
         }
         
         /// <summary>
@@ -84,7 +85,19 @@
             // ToObject builds a new list on every read, so adding to the returned list changes
             // nothing in the JSON until the list is assigned back through the setter.
             get => _jObj["PartGuids"]?.ToObject<List<string>>();
-            set => _jObj["PartGuids"] = new JArray(value);
+            set
+            {
+                // JArray takes a null argument as one null element, so a null list would be stored
+                // as [null] and read back as a list with one entry.
+                if (value == null)
+                {
+                    _jObj["PartGuids"] = JValue.CreateNull();
+                }
+                else
+                {
+                    _jObj["PartGuids"] = new JArray(value);
+                }
+            }
         }
         
         /// <summary>
@@ -92,8 +105,8 @@
         /// </summary>
         public string LoadType
         {
-            get => _jObj["LoadType"]?.ToString();
-            set => _jObj["LoadType"] = value;
+            get => GetString("LoadType");
+            set => SetString("LoadType", value);
         }
 
         /// <summary>
@@ -101,8 +114,32 @@
         /// </summary>
         public string Name
         {
-            get => _jObj["Name"]?.ToString();
-            set => _jObj["Name"] = value;
+            get => GetString("Name");
+            set => SetString("Name", value);
+        }
+
+        /// <summary>
+        /// 读取字符串字段，键不存在或值为 null 时返回 null
+        /// </summary>
+        private string GetString(string key)
+        {
+            JToken token = _jObj[key];
+            // JValue.ToString() turns a null value into an empty string. The check is on Value, not
+            // on the token type, because a null string converted to a JToken keeps the String type.
+            if (token == null || (token is JValue jValue && jValue.Value == null))
+            {
+                return null;
+            }
+
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// 写入字符串字段，null 保存为 JSON null
+        /// </summary>
+        private void SetString(string key, string value)
+        {
+            _jObj[key] = value == null ? JValue.CreateNull() : new JValue(value);
         }
     }
 }
